The five read paths for promotion records (by Id, by recommender, by recommended user, by the pair, and the free-SQL and paged searches) each carry their own hand-copied column-to-object mapping. Any column change has to be repeated five times, and the copies can quietly drift apart. The mapping also unboxes values directly, so a row fails to load unless its flag and number columns are exactly `int`. Reading should go through one consistent mapping that accepts the usual integer-like and date column types. Results for today's `int`, string and datetime columns must not change.

Five of the methods that read `SSF_Popularize` rows each have their own copy of the same eleven statements. `GetSSF_PopularizeById`, both `GetSSF_PopularizesBySql` overloads, `GetPopularizeListByRecommended` and `GetPopularizeListByRecommen` each check a column against `DBNull.Value` and then assign it with a direct cast such as `(int)dr["IsJf"]` or `(DateTime)dr["ReDate"]`. The copies have already drifted in small ways. They use different indentation, and one of them has stray trailing whitespace. Nothing checks that all five still cover the same columns in the same way, so adding a column or changing how one is read means finding and editing five places by hand.

The second weakness is in the casts themselves. A direct cast from `object` is an unboxing operation, so it succeeds only if the boxed value is exactly the target type. The comment in `GetSSF_PopularizeById` already warns about this: any other type throws `InvalidCastException`. `IsTime`, `IsMemDj` and `IsJf` are flags and `ReType` is a small code. A schema that stores them as `bit`, `tinyint` or `smallint` yields boxed `bool`, `byte` or `short`. Likewise `Jf` stored as `bigint` or `numeric` yields `long` or `decimal`. Each of those makes the whole read fail, not just the one column.

Here is a concrete example. A row has `IsJf` stored as a `bit` that holds true. Today `GetSSF_PopularizeById` reaches `(int)dr["IsJf"]`, unboxing a `bool` as `int` throws `InvalidCastException`, and the catch block prints the message and rethrows. `AddSSF_Popularize` returns through `GetSSF_PopularizeById`, so it fails the same way right after a successful insert. With the shared mapper converting instead of unboxing, the same row gives `IsJf = 1`. A `smallint` `Jf` of 50 gives `Jf = 50` instead of throwing.

I want both problems fixed by one private method, `FillSSF_Popularize(SSF_Popularize, DataRow)`, that every read path calls. It keeps the existing rule of skipping a column when it is `DBNull`. It reads integer columns with `Convert.ToInt32`, text with `Convert.ToString` and dates with `Convert.ToDateTime`. `Convert` is already used in the file for the page count, so this stays within what the file already relies on. I place the method next to the other private helper, `SqlText`.

The helper fills an object it is given instead of creating and returning a new one. That choice is deliberate. The single-object lookups create one `SSF_Popularize` before their `foreach` loop and let each row write into it. So if several rows came back, a column that is `DBNull` in a later row keeps the value an earlier row set. The `top 1` queries never return more than one row, but `GetSSF_PopularizeById` does not limit its result. A mapper that returned a fresh object per row would change what the loop produces there. Filling the caller's object keeps the last-row-wins overlay exactly as it is. The list-building overloads still create a new object per row and pass it in, so they behave as before too.

I also considered a helper that takes a whole `DataTable` and returns either the list or the single object. That would shrink the methods further. But the two `GetSSF_PopularizesBySql` overloads fetch their tables differently: one calls `DBHelper.GetDataSet` without parameters and the other with them. The three single-object methods build their parameter arrays in their own ways. Keeping each method's loop and replacing only the loop body is the smallest change that still puts the mapping in one place. It leaves every query, parameter, `try`/`catch` and return statement alone.

For columns that are already `int`, `nvarchar` or `datetime`, the results are identical. `Convert.ToInt32` on a boxed `int` returns it unchanged. `Convert.ToString` on a string returns that same string. `Convert.ToDateTime` on a boxed `DateTime` returns it as is. Callers such as the manager methods that return these lists and objects therefore see the same values they get today. The only observable difference is that rows that used to throw now load.

The conversions bring some new edge cases, and I want the helper's comment to state them. A `bit` reads as 1 or 0. A `decimal` or `numeric` value with a fraction is rounded, and `Convert` rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. A `bigint` outside the `int` range throws `OverflowException` instead of `InvalidCastException`. A text column that holds digits would now parse as a number, and one that does not throws `FormatException`. A `datetimeoffset` column still throws `InvalidCastException`, because `DateTimeOffset` is not convertible through `Convert.ToDateTime`. All of these still happen inside each caller's `try`, so they are printed to the console and rethrown exactly as the cast failures were.

The helper still indexes `dr` by column name, so the requirement that a custom query return every mapped column does not change. The comment on the public `GetSSF_PopularizesBySql(string)` overload still holds as written. The `row_number` column added by the ROW_NUMBER paging branch is simply ignored, as it is today.

The file header says reads copy only non-`DBNull` columns into the object. That stays true, but it should also say that one shared mapper now does the work and that it converts rather than requiring exact types. I reword that sentence. The warning comment about unboxing inside `GetSSF_PopularizeById` becomes false once the casts are gone, so it does not stay in that loop. The substance of the warning moves into the helper's own comment, rewritten for the new behaviour. The comment above that loop about returning an unfilled object when no row matches, and about the last row winning, is still accurate and stays.

Nothing outside the read side changes. The insert, update and delete statements and their parameters stay the same. So do the paging SQL, the `PlbyTool` filter text and `GetPageCount`. The method names and signatures callers use remain as they are, and the new helper is private.

A test should pin down several things. For a row whose columns are plain `int`, `nvarchar` and `datetime`, every read method must return the same field values as before. For a row whose `IsJf` is a `bit` set to true and whose `Jf` is a `smallint`, `GetSSF_PopularizeById` must return `IsJf` equal to 1 and the stored `Jf` instead of throwing. A `DBNull` in any column must leave that property at its default. When no row matches, the by-Id and by-Recommended lookups must still return a fresh object rather than null. A test that feeds a `DataTable` with two rows into the by-Id path would confirm the overlay: a column that is null in the second row keeps the first row's value.

@@ -1,8 +1,10 @@
 /*
  * Stores and reads rows of the SSF_Popularize table through DBHelper calls. Each row pairs a
  * Recommend value with a Recommended value and carries flags, numbers and dates. Inserts, updates
- * and deletes use parameterized statements. Reads turn each DataTable row into an SSF_Popularize,
- * copying only the columns that are not DBNull. The paged search builds its filter text once in
+ * and deletes use parameterized statements. Every read passes each DataTable row through one
+ * shared mapper, which copies only the columns that are not DBNull and converts numeric, bit and
+ * date columns instead of requiring exact int and DateTime types. The paged search builds its
+ * filter text once in
  * PlbyTool and shares it with GetPageCount, so both the count and the pages cover the same rows at
  * 14 per page. Every database method writes an exception's message to the console and then
  * rethrows it.
@@ -155,19 +157,7 @@
                     SSF_Popularize ssf_Popularize = new SSF_Popularize();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        // Each cast unboxes directly, so the column's SQL type must map exactly to
-                        // int, string or DateTime. Any other type throws InvalidCastException.
-                        if (dr["Id"] != DBNull.Value) ssf_Popularize.Id = (int)dr["Id"];
-                        if (dr["Recommend"] != DBNull.Value) ssf_Popularize.Recommend = (string)dr["Recommend"];
-                        if (dr["Recommended"] != DBNull.Value) ssf_Popularize.Recommended = (string)dr["Recommended"];
-                        if (dr["IsTime"] != DBNull.Value) ssf_Popularize.IsTime = (int)dr["IsTime"];
-                        if (dr["IsMemDj"] != DBNull.Value) ssf_Popularize.IsMemDj = (int)dr["IsMemDj"];
-                        if (dr["EndTime"] != DBNull.Value) ssf_Popularize.EndTime = (DateTime)dr["EndTime"];
-                        if (dr["MemDj"] != DBNull.Value) ssf_Popularize.MemDj = (int)dr["MemDj"];
-                        if (dr["IsJf"] != DBNull.Value) ssf_Popularize.IsJf = (int)dr["IsJf"];
-                        if (dr["Jf"] != DBNull.Value) ssf_Popularize.Jf = (int)dr["Jf"];
-                        if (dr["ReType"] != DBNull.Value) ssf_Popularize.ReType = (int)dr["ReType"];
-                        if (dr["ReDate"] != DBNull.Value) ssf_Popularize.ReDate = (DateTime)dr["ReDate"];
+                        FillSSF_Popularize(ssf_Popularize, dr);
                      
                     }
                     return ssf_Popularize;
@@ -195,17 +185,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     SSF_Popularize ssf_Popularize = new SSF_Popularize();
-                            if (dr["Id"] != DBNull.Value) ssf_Popularize.Id = (int)dr["Id"];
-                            if (dr["Recommend"] != DBNull.Value) ssf_Popularize.Recommend = (string)dr["Recommend"];
-                            if (dr["Recommended"] != DBNull.Value) ssf_Popularize.Recommended = (string)dr["Recommended"];
-                            if (dr["IsTime"] != DBNull.Value) ssf_Popularize.IsTime = (int)dr["IsTime"];
-                            if (dr["IsMemDj"] != DBNull.Value) ssf_Popularize.IsMemDj = (int)dr["IsMemDj"];
-                            if (dr["EndTime"] != DBNull.Value) ssf_Popularize.EndTime = (DateTime)dr["EndTime"];
-                            if (dr["MemDj"] != DBNull.Value) ssf_Popularize.MemDj = (int)dr["MemDj"];
-                            if (dr["IsJf"] != DBNull.Value) ssf_Popularize.IsJf = (int)dr["IsJf"];
-                            if (dr["Jf"] != DBNull.Value) ssf_Popularize.Jf = (int)dr["Jf"];
-                            if (dr["ReType"] != DBNull.Value) ssf_Popularize.ReType = (int)dr["ReType"];
-                            if (dr["ReDate"] != DBNull.Value) ssf_Popularize.ReDate = (DateTime)dr["ReDate"];
+                    FillSSF_Popularize(ssf_Popularize, dr);
 
                     
                     list.Add(ssf_Popularize);
@@ -233,17 +213,7 @@
                 foreach (DataRow dr in dt.Rows)
                 {
                     SSF_Popularize ssf_Popularize = new SSF_Popularize();
-                    if (dr["Id"] != DBNull.Value) ssf_Popularize.Id = (int)dr["Id"];
-                    if (dr["Recommend"] != DBNull.Value) ssf_Popularize.Recommend = (string)dr["Recommend"];
-                    if (dr["Recommended"] != DBNull.Value) ssf_Popularize.Recommended = (string)dr["Recommended"];
-                    if (dr["IsTime"] != DBNull.Value) ssf_Popularize.IsTime = (int)dr["IsTime"];
-                    if (dr["IsMemDj"] != DBNull.Value) ssf_Popularize.IsMemDj = (int)dr["IsMemDj"];
-                    if (dr["EndTime"] != DBNull.Value) ssf_Popularize.EndTime = (DateTime)dr["EndTime"];
-                    if (dr["MemDj"] != DBNull.Value) ssf_Popularize.MemDj = (int)dr["MemDj"];
-                    if (dr["IsJf"] != DBNull.Value) ssf_Popularize.IsJf = (int)dr["IsJf"];
-                    if (dr["Jf"] != DBNull.Value) ssf_Popularize.Jf = (int)dr["Jf"];
-                    if (dr["ReType"] != DBNull.Value) ssf_Popularize.ReType = (int)dr["ReType"];
-                    if (dr["ReDate"] != DBNull.Value) ssf_Popularize.ReDate = (DateTime)dr["ReDate"];
+                    FillSSF_Popularize(ssf_Popularize, dr);
                     list.Add(ssf_Popularize);
                 }
                 return list;
@@ -286,17 +256,7 @@
                 SSF_Popularize ssf_Popularize = new SSF_Popularize();
                 foreach (DataRow dr in dt.Rows)
                 {
-                    if (dr["Id"] != DBNull.Value) ssf_Popularize.Id = (int)dr["Id"];
-                    if (dr["Recommend"] != DBNull.Value) ssf_Popularize.Recommend = (string)dr["Recommend"];
-                    if (dr["Recommended"] != DBNull.Value) ssf_Popularize.Recommended = (string)dr["Recommended"];
-                    if (dr["IsTime"] != DBNull.Value) ssf_Popularize.IsTime = (int)dr["IsTime"];
-                    if (dr["IsMemDj"] != DBNull.Value) ssf_Popularize.IsMemDj = (int)dr["IsMemDj"];
-                    if (dr["EndTime"] != DBNull.Value) ssf_Popularize.EndTime = (DateTime)dr["EndTime"];
-                    if (dr["MemDj"] != DBNull.Value) ssf_Popularize.MemDj = (int)dr["MemDj"];
-                    if (dr["IsJf"] != DBNull.Value) ssf_Popularize.IsJf = (int)dr["IsJf"];
-                    if (dr["Jf"] != DBNull.Value) ssf_Popularize.Jf = (int)dr["Jf"];
-                    if (dr["ReType"] != DBNull.Value) ssf_Popularize.ReType = (int)dr["ReType"];
-                    if (dr["ReDate"] != DBNull.Value) ssf_Popularize.ReDate = (DateTime)dr["ReDate"];
+                    FillSSF_Popularize(ssf_Popularize, dr);
                 }
                 return ssf_Popularize;
             }
@@ -328,17 +288,7 @@
                     SSF_Popularize ssf_Popularize = new SSF_Popularize();
                     foreach (DataRow dr in dt.Rows)
                     {
-                        if (dr["Id"] != DBNull.Value) ssf_Popularize.Id = (int)dr["Id"];
-                        if (dr["Recommend"] != DBNull.Value) ssf_Popularize.Recommend = (string)dr["Recommend"];
-                        if (dr["Recommended"] != DBNull.Value) ssf_Popularize.Recommended = (string)dr["Recommended"];
-                        if (dr["IsTime"] != DBNull.Value) ssf_Popularize.IsTime = (int)dr["IsTime"];
-                        if (dr["IsMemDj"] != DBNull.Value) ssf_Popularize.IsMemDj = (int)dr["IsMemDj"];
-                        if (dr["EndTime"] != DBNull.Value) ssf_Popularize.EndTime = (DateTime)dr["EndTime"];
-                        if (dr["MemDj"] != DBNull.Value) ssf_Popularize.MemDj = (int)dr["MemDj"];
-                        if (dr["IsJf"] != DBNull.Value) ssf_Popularize.IsJf = (int)dr["IsJf"];
-                        if (dr["Jf"] != DBNull.Value) ssf_Popularize.Jf = (int)dr["Jf"];
-                        if (dr["ReType"] != DBNull.Value) ssf_Popularize.ReType = (int)dr["ReType"];
-                        if (dr["ReDate"] != DBNull.Value) ssf_Popularize.ReDate = (DateTime)dr["ReDate"];                       
+                        FillSSF_Popularize(ssf_Popularize, dr);
                     }
                     return ssf_Popularize;
                 
@@ -448,6 +398,33 @@
             // Doubles every single quote so the value stays inside its quoted literal; for
             // example, a'b becomes a''b. A null value becomes empty text.
             return (value ?? "").Replace("'", "''");
+        }
+        /// <summary>
+        /// 将一行数据填充到 SSF_Popularize 对象
+        /// </summary>
+        /// <param name="ssf_Popularize">要填充的对象</param>
+        /// <param name="dr">数据行</param>
+        private static void FillSSF_Popularize(SSF_Popularize ssf_Popularize, DataRow dr)
+        {
+            // Every read path maps its rows here, so a column change is made in one place. The
+            // row must contain every mapped column by name, or the DataRow indexer throws.
+            // DBNull columns are skipped and keep whatever the object already holds; the
+            // single-object lookups rely on that when they fill one object from each row.
+            // Convert is used instead of unboxing, so bit, tinyint, smallint, bigint and numeric
+            // columns read as int as well as int itself. A bit reads as 1 or 0, a fraction is
+            // rounded to the nearest whole number (halves to even), a value outside the int range
+            // throws OverflowException, and a non-numeric text throws FormatException.
+            if (dr["Id"] != DBNull.Value) ssf_Popularize.Id = Convert.ToInt32(dr["Id"]);
+            if (dr["Recommend"] != DBNull.Value) ssf_Popularize.Recommend = Convert.ToString(dr["Recommend"]);
+            if (dr["Recommended"] != DBNull.Value) ssf_Popularize.Recommended = Convert.ToString(dr["Recommended"]);
+            if (dr["IsTime"] != DBNull.Value) ssf_Popularize.IsTime = Convert.ToInt32(dr["IsTime"]);
+            if (dr["IsMemDj"] != DBNull.Value) ssf_Popularize.IsMemDj = Convert.ToInt32(dr["IsMemDj"]);
+            if (dr["EndTime"] != DBNull.Value) ssf_Popularize.EndTime = Convert.ToDateTime(dr["EndTime"]);
+            if (dr["MemDj"] != DBNull.Value) ssf_Popularize.MemDj = Convert.ToInt32(dr["MemDj"]);
+            if (dr["IsJf"] != DBNull.Value) ssf_Popularize.IsJf = Convert.ToInt32(dr["IsJf"]);
+            if (dr["Jf"] != DBNull.Value) ssf_Popularize.Jf = Convert.ToInt32(dr["Jf"]);
+            if (dr["ReType"] != DBNull.Value) ssf_Popularize.ReType = Convert.ToInt32(dr["ReType"]);
+            if (dr["ReDate"] != DBNull.Value) ssf_Popularize.ReDate = Convert.ToDateTime(dr["ReDate"]);
         }
         /// <summary>
         /// 获取结果集范围数
